The setting that allows creating new tags during selection is shown as a bare toggle. Nothing on the settings screen says what on or off means for someone picking tags, so the user has to switch it and try. We want the setting to be able to show, next to the toggle, a short sentence for its current state. It should be right when the screen opens, after every change and after a reset, and blank if the setting could not be loaded. Wording must be editable in the inspector, with sensible English defaults. Scenes that don't set this up must behave as before.

The component ties one Toggle to one boolean, `allowCreationOfNewTagsDuringSelection`, on the settings model. The handler stores the new value, writes the model and raises `OnToggleAddButtonEvent`. The only thing it can show the user is the check mark itself, because the toggle is the only UI reference it holds. Whatever caption sits beside the toggle in a scene gets no help from this class in following the value, so the meaning of the off state in particular is left to guesswork.

What I want is an optional `Text` reference plus two strings, one per state. `Text` comes from `UnityEngine.UI`, which `Toggle` already needs, so there is no new import. The strings are serialized with plain English defaults, so a designer only has to assign the label to get something useful and can reword it later. If the label is left empty, the method that fills it returns at once, and saving and the event run exactly as they do now.

I considered setting the text straight from the handler's `value` parameter, since that is the smallest step. It isn't enough. A Toggle raises `onValueChanged` only when its value actually changes, so if the saved value equals the state the toggle has in the scene, the handler never runs while loading. With a saved true and a toggle already on, the label would keep its scene placeholder until the first click. Initialize therefore needs its own call, whether or not the handler has run.

The next question is which source to read: the toggle or the model. They agree in normal use, but not when loading fails. The present code deliberately sets `isInited` even when loading threw, so the component stays alive with a toggle that may not reflect any saved value. Describing that toggle would state something that was never read. So I read from `settingsDataModel`, and when it is null the label is emptied. Making the call after the catch and before `isInited` is set lets one line cover both a successful and a failed load.

In the handler, order matters. The model gets its value first, then comes `WriteJson`, then the event, all inside one try. If the label were refreshed last, an exception from the write would leave the old sentence beside a toggle that has already moved, even though the model in memory holds the new value. Refreshing right after the assignment keeps the sentence in line with the toggle and the model, and the failed write is still logged as today. If there is no model, the assignment throws before the label is touched, so the label stays empty and doesn't start making claims halfway through.

Take a saved value of false, a label assigned and a toggle that starts on. Today, opening the screen gives an unchecked toggle and whatever placeholder text the scene has. With the change, the label reads "Only existing tags can be selected." once initialization is done. If the user then switches the toggle on, `value` is true, the model takes it, and the label changes to "New tags can be created while selecting tags." before the model is written and the event goes out. In that sequence the label may be filled twice while loading, once by the handler and once by Initialize, with the same text both times.

Reset needs no code of its own. It goes through `isOn`, so from false it reaches the handler and the sentence follows. From true nothing changes, no event is raised, and the sentence is already the right one. I only extend its summary so that it also mentions the description, and the header comment gets a sentence about the label, since both list what a change does.

Existing scenes and prefabs have no data for the new fields. Unity leaves the label unassigned and takes the two strings from their initializers, so nothing shows up until someone assigns a label. The strings live on the component and not in the settings model, so what is written to disk keeps its form. If the project has a localization system, these texts would probably have to go through it later; that still has to be checked, and two serialized strings don't stand in its way.

A test should pin down four things with a label assigned: a saved value equal to the toggle's starting state still fills the label, a differing one does too, a click in each direction swaps the sentence, and a failed load leaves the label empty even after a click. A fifth case without a label should confirm that a change still saves and still raises the event. It is also worth making the write throw once and checking that the sentence matches the toggle afterwards.

@@ -1,7 +1,8 @@
 /*
  * Binds one toggle to the setting that allows creating new tags during selection, and lets it be
  * reset. Initialize, run from Awake, loads the settings model by its guid, adds the listener and
- * shows the saved value. Each change saves the model and raises OnToggleAddButtonEvent.
+ * shows the saved value. Each change saves the model and raises OnToggleAddButtonEvent. An
+ * optional label says in words what the loaded value means; it is empty if loading failed.
  */
 using System;
 using Zenlanix.EventSystem;
@@ -14,6 +15,20 @@
     {
         [SerializeField]
         private Toggle toggleAllowCreationOfTags;
+
+        [SerializeField]
+        [Tooltip("Optional. Describes the current state of the setting in words.")]
+        private Text descriptionLabel;
+
+        [SerializeField]
+        [TextArea]
+        [Tooltip("Shown in the description label while new tags can be created.")]
+        private string descriptionWhenAllowed = "New tags can be created while selecting tags.";
+
+        [SerializeField]
+        [TextArea]
+        [Tooltip("Shown in the description label while new tags cannot be created.")]
+        private string descriptionWhenNotAllowed = "Only existing tags can be selected.";
 
         private SettingsDataModel settingsDataModel;
 
@@ -56,6 +71,10 @@
                 Tools.Logger.LogError(e);
             }
 
+            // The listener only runs when the toggle's state changes, so the description is also
+            // set here. After a failed load this empties the label.
+            UpdateDescription();
+
             // This is set even when loading threw, so Initialize never runs a second time.
             isInited = true;
         }
@@ -65,6 +84,8 @@
             try
             {
                 settingsDataModel.allowCreationOfNewTagsDuringSelection = value;
+                // Done before writing, so the description fits the toggle even if writing throws.
+                UpdateDescription();
                 ServiceLocator.Instance.SaveLibrary.WriteJson(settingsDataModel);
                 EventManager.Instance.Invoke<OnToggleAddButtonEvent>();
             }
@@ -75,8 +96,31 @@
         }
 
         /// <summary>
-        /// Reset goes through isOn, so when the value changes, the listener saves true and raises
-        /// the event.
+        /// Puts the text that fits the setting into the optional label. The value is read from the
+        /// model and not from the toggle, so without a loaded model the label is empty instead of
+        /// describing a value that was never read.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (!descriptionLabel)
+            {
+                return;
+            }
+
+            if (settingsDataModel == null)
+            {
+                descriptionLabel.text = string.Empty;
+                return;
+            }
+
+            descriptionLabel.text = settingsDataModel.allowCreationOfNewTagsDuringSelection
+                ? descriptionWhenAllowed
+                : descriptionWhenNotAllowed;
+        }
+
+        /// <summary>
+        /// Reset goes through isOn, so when the value changes, the listener saves true, updates
+        /// the description and raises the event.
         /// </summary>
         public override void Reset()
         {
